NewHost cuts the seed script at every semicolon, even one inside a comment line, so the rest of that comment runs as SQL and setup fails. Whoever annotates the seed script should be able to punctuate whole-line comments freely without breaking every test that needs the database.

NewHost splits the schema text at each semicolon first and only then drops the lines that start with two dashes, chunk by chunk. That order is the fault. A semicolon inside a comment ends a chunk, and the remainder of the comment opens the next chunk without its dashes, so the filter no longer recognises it. The seed script probably has no such comment today, or setup would already fail, but the existing remark warns only about semicolons in literals.

Take a script with the line "-- one; two" followed by "SELECT 1;". At present the chunks are "-- one", which is dropped, and " two" plus a newline and "SELECT 1", which goes to DBUtils.Execute and is not valid SQL. With comments removed before the split, the only statement left is "SELECT 1" after a newline.

Simply moving the line filter ahead of the split is tempting but loses something. For "SELECT 1; -- three" the present code drops the comment, because after the split it begins its chunk. A whole-line filter run first would keep it, and at the end of the script it would be sent as a statement holding nothing but a comment. So I remove a comment that starts a line or directly follows a semicolon, in one pass with a multiline regular expression that puts the semicolon back. A comment after other text on a line, such as a column definition, still reaches the database as it does now, and a semicolon there or in a literal still splits. Handling those needs a real tokenizer, which a seed script hardly justifies, so the comments state the limit.

I put the splitting in its own private method so that a test can pin it on a short string without a database: one comment line with a semicolon, one comment with a semicolon after a statement, and a blank tail that must yield nothing. ReportPlugInTests also calls NewHost, with no arguments, and uses the host it returns; the signature and the result stay as they are.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using IxbeNo.DE.App.Dining.Report;
 using IxbeNo.DE.Core.Report;
 using Kingdee.BOS;
@@ -41,16 +42,18 @@
             DBUtils.Execute(new Context(), "CREATE DATABASE IF NOT EXISTS " + ctx.DBId);
             var host = new BosHost.Host(ctx);
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql", "business_status.sql"));
-            // The schema is split at every semicolon, so no statement in it may hold a semicolon
-            // inside a literal.
-            foreach (string stmt in schema.Split(';'))
-            {
-                // Lines starting with -- are dropped, which turns a chunk holding only comments
-                // into blank text that the next line skips.
-                string sql = string.Join("\n", stmt.Split('\n').Where(l => !l.TrimStart().StartsWith("--")));
-                if (sql.Trim().Length > 0) DBUtils.Execute(ctx, sql);
-            }
+            foreach (string sql in Statements(schema)) DBUtils.Execute(ctx, sql);
             return host;
+        }
+
+        private static IEnumerable<string> Statements(string script)
+        {
+            // Comments that start a line or follow a semicolon go before the split, so a
+            // semicolon inside one ends no statement.
+            string code = Regex.Replace(script, @"(^|;)[ \t]*--.*$", "$1", RegexOptions.Multiline);
+            // The rest is split at every semicolon, so none may stand inside a literal or inside
+            // a comment that follows other text on its line.
+            return code.Split(';').Where(s => s.Trim().Length > 0);
         }
 
         private static DynamicObject Shop(long id, string number, string name)
@@ -118,6 +121,12 @@
         }
 
         [Fact]
+        public void SeedStatementsAreNotCutAtASemicolonInAComment()
+        {
+            Assert.Equal(new[] { "\nSELECT 1", "\nSELECT 2" }, Statements("-- one; two\nSELECT 1; -- three; four\nSELECT 2;\n"));
+        }
+
+        [Fact]
         public void BusinessStatusSumsTheChosenShopsDaysAndStopsAtItsSelectInto()
         {
             var host = NewHost();
